A state change can only be applied to one fuente request at a time, and each call commits on its own. When several requests have to move to the same state, a failure halfway leaves some changed and others not. The state update should also accept several request codes and apply them all together, so that either every request changes or none does.

Today Actualiza_EstadoSolFue takes one intCod_SolFue and one intEst_SolFue. It builds a command for sp_ActualizarEstadoSolicitudFuente and runs it with ExecuteNonQuery on a fresh SqlDatabase. Each call commits by itself. A caller that needs to move a group of requests to the same state has to loop over them and call the method once per code. Every iteration opens a connection and commits on its own, and nothing ties the updates together. Take codes 5 and 7 with state 2. If the update for 7 fails, request 5 is already at state 2 and request 7 keeps its old state. The caller has no way to undo that from this layer.

What I want is an overload of the same method that takes an int array of codes plus the state. It runs every update on one connection inside one DbTransaction and commits only after all of them succeed. The Enterprise Library Database the file already uses provides the pieces: CreateConnection, and an ExecuteNonQuery overload that takes a DbCommand and a DbTransaction. So no new dependency is needed. The stored procedure and its parameter names, @Cod_SolFue and @Est_SolFue, stay exactly as the single-code method sends them. The server side sees the same calls as before, only grouped. If anything throws, the catch block rolls back and rethrows, so callers still get the original exception. The using block closes the connection either way. I keep the existing single-code method untouched. Every current caller keeps its behaviour, and the two signatures cannot be confused by overload resolution.

I could have built one stored-procedure call that takes a list of codes, but that means changing the database contract, which this layer should not do. I could also have left the looping to callers and only shared a connection. That would not give the all-or-nothing behaviour, which is the point. A fresh command per code keeps the parameters simple and matches how the other methods build theirs.

For edge cases: an empty array returns at once without opening a connection, since there is nothing to update. A null array throws NullReferenceException on the length check. That is no worse than passing nonsense to the other methods. Duplicate codes just update the same row twice to the same state, which is harmless. With codes 5 and 7 and state 2, the new method sets both and commits once. If the second update fails, the rollback leaves request 5 at whatever state it had before.

The file header describes how the methods use the database. I add a sentence saying this overload shares one connection and transaction, so the description stays accurate. A test should cover three things. Two valid codes both end up at the new state. A failing update in the middle leaves the earlier code unchanged. An empty array does nothing and does not throw.

@@ -3,7 +3,9 @@
  * and a delete run through ExecuteNonQuery, and lookups that return the first result table. Each
  * method opens its own SqlDatabase on BE.Configuracion.GetConnection and keeps nothing between
  * calls. Apart from Insert, which goes through sp_InsertarHistorialFuente, every command targets a
- * SolicitudFuente procedure.
+ * SolicitudFuente procedure. The overload of Actualiza_EstadoSolFue that takes several codes runs
+ * all its updates on one connection inside one transaction, so they are committed or rolled back
+ * together.
  */
 using System;
 using System.Data;
@@ -64,6 +66,38 @@
 			_database.ExecuteNonQuery(_dbCommand);
 		}
 
+		/// <summary>
+		/// Sets the same state on several requests in one transaction: if any update fails, none
+		/// of them is kept and the exception is rethrown. An empty array does nothing.
+		/// </summary>
+		public static void Actualiza_EstadoSolFue(int[] arrCod_SolFue, int intEst_SolFue)
+		{
+			if (arrCod_SolFue.Length == 0)
+				return;
+			Database _database = new SqlDatabase(BE.Configuracion.GetConnection);
+			using (DbConnection _connection = _database.CreateConnection())
+			{
+				_connection.Open();
+				DbTransaction _transaction = _connection.BeginTransaction();
+				try
+				{
+					foreach (int intCod_SolFue in arrCod_SolFue)
+					{
+						DbCommand _dbCommand = _database.GetStoredProcCommand("sp_ActualizarEstadoSolicitudFuente");
+						_database.AddInParameter(_dbCommand, "@Cod_SolFue", DbType.Int32, intCod_SolFue);
+						_database.AddInParameter(_dbCommand, "@Est_SolFue", DbType.Int32, intEst_SolFue);
+						_database.ExecuteNonQuery(_dbCommand, _transaction);
+					}
+					_transaction.Commit();
+				}
+				catch
+				{
+					_transaction.Rollback();
+					throw;
+				}
+			}
+		}
+
 		public static DataTable ObtenerTodos(int intCodSolFuentes,int intEstado)
 		{
 			Database _database = new SqlDatabase(BE.Configuracion.GetConnection);
